The async lock gives no view of its own state. Code that holds it through a long stretch of work cannot tell whether anyone is queued behind it, and diagnostics cannot tell whether it is taken at all without trying to enter. Callers should be able to read, without entering or blocking, whether the lock is currently held and how many callers are waiting for it. Both are momentary readings. For them to be truthful, a cancellable attempt that is already finished without getting the lock must yield null, not a releaser as it does now.

The lock knows everything a caller might want to ask about it, but it keeps none of it. Its private state is the semaphore and a cached completed task that carries a releaser. Whether someone is inside, and whether others are queued, exists only implicitly in what the semaphore does with its slot. A holder working through a long batch has no way to decide that now is a good moment to let somebody else in.

The obvious place to look for these numbers is the semaphore, but I don't know that it offers a count, and I do not want to widen its contract for this. The lock itself sees each event that matters: a request that completes at once, a request that has to queue, the end of a queued wait, and the release. Recording those four events here is enough, and it keeps the change within one class.

I keep two pieces of state, a volatile flag for held and an integer for waiting. Only the caller that has just been granted the slot sets the flag, and only the releaser clears it, so correct use never has two parties writing it at the same time. The integer is different, because any number of callers can queue or withdraw together. It therefore goes through `Interlocked` for every update and `Volatile.Read` for the getter.

The order of counting matters. In both entry paths I increment when the awaiter is not yet completed and before `ContinueWith` is called. The continuation does the decrement, and with `ExecuteSynchronously` it can run inside that very call if the wait finishes in between. Incrementing afterwards would let the decrement go first and the count read minus one for a moment. Incrementing first makes that impossible.

The cancellable path has two endings, granted and withdrawn, and the count has to drop in both. So the decrement sits at the top of the continuation, ahead of the test on `task.Result`. If it sat only beside the construction of the releaser, every cancelled waiter would stay in the count for good, and a holder that yields to waiters would keep yielding to nobody.

The release needs the same care in the other direction. `Release` can complete a waiter, and the waiter's continuation can run inline before `Release` returns. If `Dispose` cleared the flag after that call, it would wipe out the mark the new holder had just set, and the lock would read as free while occupied. Clearing it first means that a handover can briefly read as not held, which is harmless for a snapshot and which I state in the property's remarks.

Then there is the fast path of the cancellable attempt. Today, once `IsCompleted` is true, it returns `_Releaser` without looking at the result. The continuation's own comment says that a result of false means the token fired first and no slot is held. Nothing stops that from happening before the `IsCompleted` test runs, for instance when the token is signalled right after the waiter queues, or probably when it is already signalled on entry. The caller then receives a releaser for a lock it does not have.

That gap collides directly with the new state. Marking the lock as held there would be a lie, and disposing that releaser would clear the flag under the real holder, as well as give back a slot that was never taken. Skipping the mark but still returning the releaser would fix only half of it. So the fast path now reads `Awaiter.Result`, which cannot block on a completed task, and yields a null result when it is false. That matches what the queued path already gives, so callers that check for null need nothing new.

Take caller A holding the lock, with B calling `EnterAsync` and C calling the cancellable attempt. Under the present lines there is nothing to read. Under the new ones the lock reads held with 2 waiting. If C's token fires, its continuation takes the count to 1 and returns null, and the lock still reads held. When A disposes, the flag goes to false, `Release` completes B, and B's continuation brings the count to 0 and sets the flag to true again.

For the second example, A holds the lock and D makes a cancellable attempt whose wait has already finished with false by the time it is checked. Now, D gets the cached releaser, takes it as success and runs alongside A. With the result examined, D gets null, the count is never touched, and the lock goes on reading held because of A. If the result is true instead, D gets the same cached releaser as before and the flag is set, so the fast path for a real grant still allocates no releaser.

Some limits I accept and document. Both values are snapshots and may be stale by the time the caller acts on them, so they can't replace entering the lock. An attempt that queues only to be withdrawn at once can appear in the count for an instant. Disposing one releaser twice already releases twice, according to the comment in `Dispose`. A second dispose would now also clear the flag while another caller is inside, but mutual exclusion is broken at that point anyway, and I leave that rule as it stands.

Tests should pin the transitions more than the getters: a fresh lock reads not held with 0 waiting, an uncontended entry reads held, and a queued entry raises the count by one. A cancelled waiter should lower it without changing the held reading. After a handover, once the waiter's task has completed, the lock should read held with that waiter no longer counted. The last case is an attempt with an already signalled token against a held lock, which must give null and leave the holder's reading intact.

@@ -18,6 +18,14 @@
         /// Completed task reused for every uncontended entry, so the fast path allocates nothing.
         /// </summary>
         private readonly Task<IDisposable>      _Releaser;
+        /// <summary>
+        /// Set once a grant is recorded and cleared when its releaser starts to return the slot.
+        /// </summary>
+        private volatile bool                   _Held;
+        /// <summary>
+        /// Number of queued entries that have been neither granted nor withdrawn yet.
+        /// </summary>
+        private int                             _Waiting;
 
         //-------------------------------------------------------------------------
 
@@ -26,6 +34,32 @@
             // A count of 1 gives mutual exclusion; Release on dispose returns the single slot.
             this._Semaphore = new SemaphoreAsync(1);
             this._Releaser  = Task.FromResult((IDisposable)new Releaser(this));
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Indicates whether the lock is held at the moment of the call
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot and does not replace entering the lock. It can briefly read
+        /// false while the lock passes from its holder to a waiter.
+        /// </remarks>
+        public bool IsHeld
+        {
+            get { return this._Held; }
+        }
+
+        /// <summary>
+        /// Number of callers waiting to acquire the lock at the moment of the call
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot. A holder can use it to decide whether to let others in. An
+        /// attempt that is withdrawn at once can be counted for an instant.
+        /// </remarks>
+        public int WaitingCount
+        {
+            get { return Volatile.Read(ref this._Waiting); }
         }
 
         //-------------------------------------------------------------------------
@@ -42,11 +76,21 @@
             
             if (Awaiter.IsCompleted == false)
             {
+                // Counted before the continuation is attached, so its decrement can never run first.
+                Interlocked.Increment(ref this._Waiting);
+
                 // Runs inline when the waiter is completed by Release; the releaser is built only
                 // once the slot is granted.
-                return Awaiter.ContinueWith((Task<bool> task, object state) => { return (IDisposable)new Releaser((LockAsync)state); }, this, TaskContinuationOptions.ExecuteSynchronously);
+                return Awaiter.ContinueWith((Task<bool> task, object state) =>
+                {
+                    var Lock = (LockAsync)state;
+                    Interlocked.Decrement(ref Lock._Waiting);
+                    Lock._Held = true;
+                    return (IDisposable)new Releaser(Lock);
+                }, this, TaskContinuationOptions.ExecuteSynchronously);
             }
 
+            this._Held = true;
             return this._Releaser;
         }
 
@@ -80,8 +124,15 @@
 
             if (Awaiter.IsCompleted == false)
             {
+                // Counted before the continuation is attached, so its decrement can never run first.
+                Interlocked.Increment(ref this._Waiting);
+
                 return Awaiter.ContinueWith((Task<bool> task, object state) => 
                 {
+                    // The wait is over, whether the slot was granted or the token fired.
+                    var Lock = (LockAsync)state;
+                    Interlocked.Decrement(ref Lock._Waiting);
+
                     // False means the token fired first and the semaphore removed the waiter, so
                     // no slot is held and no releaser is returned.
                     if (task.Result == false)
@@ -89,11 +140,20 @@
                         return null;
                     }
 
-                    var Result = (IDisposable)new Releaser((LockAsync)state);
+                    Lock._Held = true;
+                    var Result = (IDisposable)new Releaser(Lock);
                     return Result;
                 }, this, TaskContinuationOptions.ExecuteSynchronously);
             }
 
+            // The token can also end the wait before the check above; no slot is held then, so no
+            // releaser is returned.
+            if (Awaiter.Result == false)
+            {
+                return Task.FromResult<IDisposable>(null);
+            }
+
+            this._Held = true;
             return this._Releaser;
         }
 
@@ -116,6 +176,10 @@
 
             public void Dispose()
             {
+                // Cleared before the slot goes back: Release can complete a waiter inline, and that
+                // waiter marks the lock as held again.
+                this._Lock._Held = false;
+
                 // Each dispose releases one slot; disposing the same releaser twice releases twice
                 // and makes the semaphore throw SemaphoreFullException once its count would pass
                 // the max.
